The serve mode is spelled out inside Main, while upload mode has a method of its own, and it looks up the same service address twice. Main should only pick the mode, and the address should be read in one place, with serve behaving as it does today.

The serve branch in Main does two jobs. It decides that the mode applies, by checking for four arguments with "serve" first, and then it carries the mode out: it builds a YouTubeServiceStandIn, prints the message and waits on Console.ReadLine. The expression settings[Uploader.YouTubeUploadAddress_PN] stands there twice, once for the constructor and once for the message. Nothing ties the two together, so a later change to one could leave the program announcing an address other than the one it serves. Upload work already sits in UploadFile, which takes the settings and three strings, so the two console modes are shaped differently for no reason.

I move the serve work into a private static RunService beside UploadFile, with the settings first and then user, password and folder in the order the arguments arrive. A local address holds the setting, and both the constructor and the message use it. I could add just that local inside the branch, which would cure the repeated lookup but keep the mode's body in Main. I could also fold the two length checks into one, but each condition reads clearly alone and merging them would only add nesting.

The return after the call stays in Main, so serve mode still ends there and never reaches the form. The using block moves whole, so the service is still disposed once the input line is read, or if an exception leaves the block. The one difference is a single settings lookup instead of two; that is probably a plain read, so nobody should notice.

Take the arguments serve, ann, pw, clips with the setting holding A. Today the constructor receives A, ann, pw, clips and true, and the message says the service runs at A. With RunService both are the same. With only serve, ann, pw the length is 3, so the branch is skipped before and after. A test should pin the argument order, since user, password and folder are all strings and the compiler would not catch a swap.

@@ -47,13 +47,7 @@
 			// Any other count or first word falls through to the form.
 			if (args.Length == 4 && args[0] == "serve")
 			{
-				// The using block disposes the service once Enter is read, which ends the serve
-				// mode.
-				using (new YouTubeServiceStandIn(settings[Uploader.YouTubeUploadAddress_PN], args[1], args[2], args[3], true))
-				{
-					Console.WriteLine("The stand-in service runs at {0}; press Enter to stop it.", settings[Uploader.YouTubeUploadAddress_PN]);
-					Console.ReadLine();
-				}
+				RunService(settings, args[1], args[2], args[3]);
 				return;
 			}
 			if (args.Length == 4 && args[0] == "upload")
@@ -133,6 +127,18 @@
 			Application.Run(form);
 		}
 
+		private static void RunService(PropMan settings, string user, string password, string folder)
+		{
+			string address = settings[Uploader.YouTubeUploadAddress_PN];
+			// The using block disposes the service once Enter is read, which ends the serve
+			// mode.
+			using (new YouTubeServiceStandIn(address, user, password, folder, true))
+			{
+				Console.WriteLine("The stand-in service runs at {0}; press Enter to stop it.", address);
+				Console.ReadLine();
+			}
+		}
+
 		private static void UploadFile(PropMan settings, string file, string user, string password)
 		{
 			Console.WriteLine("Categories: " + string.Join(", ", Uploader.GetVideoCategoryList("en")));
